The level in the test host is wired up by hand. Each holder and target is a separately named local, every holder's goal list and look-ahead list is spelled out one by one, and the hiding of the second target is a separate line. A comment beside all this repeats the layout in words. As a result, changing an angle or adding a turn means editing several lines that must agree, and the comment can silently drift from the code. I'd like the path described once, as the list of turns it makes. The objects built and the test-visible holders and targets must stay exactly as they are today.

BuildLevel ends with a block that builds the path. It creates three holders, held in the locals first, second and final. It then creates two targets placed with Around, hides targets[1], and makes three Set calls on the holders' TargetGoals. Each of those calls names its own "targets" and "lookAhead" arrays. The whole shape of the level is really two pairs of numbers. The first is 30 and 90 degrees round the first holder. The second is 60 and -20 degrees round the second. Those numbers appear inline, and they appear again in prose in the comment above. The relationships between the objects are rebuilt by hand in every Set call.

The weakness is that the wiring follows a rule, but the code never states that rule. Holder i looks first for target i and then for holder i + 1. Its look-ahead is target i + 1 when there is one. The last holder has nothing in either list. Only the first target is visible at the start. Today the rule holds only because three literal array expressions happen to agree with it. A fourth holder would need a new local, a new Around call, a new Target call, another SetActive, another Set call, and edits to two existing Set calls. Any slip would leave a holder pointing at the wrong object.

I want the layout to live in one table. Each row gives the degrees of a holder's blue target and the degrees of the next holder, both measured round that holder. The construction then reads the table in loops. The two rows are (30, 90) and (60, -20), the same figures Around receives today. The long layout comment shrinks to a statement of the rule, and the table carries a short note on how to read it. That way no sentence restates the figures and risks going stale.

I keep the holder loop and the target loop separate instead of interleaving them. Today all three holders are created before either target, and Holder also creates a child object each time. The engine probably walks objects or components in creation order for its frame updates, so I don't want to change which GameObject comes first. With separate loops the sequence stays the same. First comes the first holder and its child, then the second and third holders with their children, then targets[0], then targets[1]. targets[1] is still hidden immediately after it is created, which is also after targets[0] exists, just as before.

The hiding rule needs some care. The present code never calls SetActive on targets[0]. Writing SetActive(i == 0) would add a SetActive(true) call on an object that is already active. In Unity that does nothing, but I can't be sure this engine treats it the same way, and it would be a change nobody asked for. So the loop hides a target only when its index is above zero, and targets[0] is left alone as before.

The wiring loop runs over every holder. A holder is last when its index equals the table length. For the last holder the "targets" list is a fresh empty GameObject array, matching the new GameObject[0] passed today. Otherwise the list is target i followed by holder i + 1. The "lookAhead" list holds target i + 1 when i + 1 is still inside the targets array, and otherwise a fresh empty array. I keep new GameObject[0] instead of a shared empty array. Each TargetGoals today gets its own instance, and there's no reason to add sharing in a refactor.

Checking the indices for the current table: index 0 gets targets {targets[0], holders[1]} and lookAhead {targets[1]}, because 1 < 2. Index 1 gets {targets[1], holders[2]} and an empty lookAhead, because 2 < 2 is false. Index 2 is last and gets two empty arrays. This is exactly what the three Set calls pass today: the first holder gets targets[0] with the second holder, plus targets[1] ahead; the second gets targets[1] with the final holder and nothing ahead; the final holder gets nothing.

Positions stay the same because the same Around calls are made with the same arguments against the same holders. The second holder is at Around(holders[0], 90), which is (3, about 0, 0). The final holder is at Around(holders[1], -20), which is roughly (3 − 1.026, 2.819), so about (1.974, 2.819). targets[0] lands at about (1.5, 2.598). targets[1] lands at about (3 + 2.598, 1.5), so (5.598, 1.5). The old code computes exactly these floats, since it calls the same MathF functions in the same expression. Around itself doesn't change.

The public static fields holders and targets now get their arrays before the objects in them are built, not after. They are filled in the same slots with the same objects, and BuildLevel finishes before Run reads any input. A test that reads holders[1] for its sprite colour, or targets[0] and targets[1] for their active state, sees the same objects it sees today. Both arrays keep their lengths of three and two, because those come from the table's length of two.

The table is a private static readonly array of named tuples, placed beside the holders and targets fields it describes. It is private, so nothing outside depends on it. The target-typed new() in Quality already requires a recent C# version, and named tuple elements fit within that. The elements are called target and next so the loops read plainly. Holder's bool for the first holder stays as it is, and the loop passes false for every later holder.

Nothing else in BuildLevel changes. The input broadcaster, the health slider, the healthbar, the score calculator with its four hit qualities, and the win logic are all built first, in the same order. The Set helper is still the only way the serialized fields get written.

A test should confirm that the construction is unchanged. targets[0] must start active and targets[1] inactive. holders must have length three and targets length two. The first holder's TargetGoals must receive targets[0] and holders[1] with targets[1] ahead, and the final holder must receive empty lists. The existing game tests already exercise these through play: the first target disappears, the second holder turns red, the second target appears, and the hit qualities are reported. Those tests should pass unchanged, and that is the real check that this is a pure refactor.

@@ -15,6 +15,10 @@
     public static Slider health;
     public static TextMeshProUGUI score, quality, multiplier, timing;
     public static GameObject[] holders, targets;
+
+    // The level's path, one row per holder that turns: its blue target and the next holder lie these many
+    // degrees round it, as Around measures. The holder after the last row ends the path.
+    private static readonly (float target, float next)[] Path = { (30f, 90f), (60f, -20f) };
 
     public static void Main() => Run(Console.In);
 
@@ -62,17 +66,26 @@
             "hitMiss", Quality("Miss", 180f, -150, 0, -0.1f, 0f));
         Set(new GameObject().AddComponent<WinLogic>(), "scoreCalculator", calculator);
 
-        // The first holder turns right at once; its blue target is 30 degrees round, the second holder 90.
-        // The second holder's blue target (shown on reaching it) and the final holder lie 60 and -20 degrees round it.
-        var first = Holder(new Vector3(0f, 0f, 0f), true);
-        var second = Holder(Around(first, 90f), false);
-        var final = Holder(Around(second, -20f), false);
-        holders = new[] { first, second, final };
-        targets = new[] { Target(Around(first, 30f)), Target(Around(second, 60f)) };
-        targets[1].SetActive(false);
-        Set(first.GetComponent<TargetGoals>(), "targets", new[] { targets[0], second }, "lookAhead", new[] { targets[1] });
-        Set(second.GetComponent<TargetGoals>(), "targets", new[] { targets[1], final }, "lookAhead", new GameObject[0]);
-        Set(final.GetComponent<TargetGoals>(), "targets", new GameObject[0], "lookAhead", new GameObject[0]);
+        // The first holder turns right at once. All holders are built before any target; every blue target
+        // but the first waits hidden until its holder is reached.
+        holders = new GameObject[Path.Length + 1];
+        holders[0] = Holder(new Vector3(0f, 0f, 0f), true);
+        for (int i = 0; i < Path.Length; i++) holders[i + 1] = Holder(Around(holders[i], Path[i].next), false);
+        targets = new GameObject[Path.Length];
+        for (int i = 0; i < Path.Length; i++)
+        {
+            targets[i] = Target(Around(holders[i], Path[i].target));
+            if (i > 0) targets[i].SetActive(false);
+        }
+
+        // Each holder aims at its own target and then the next holder, looking ahead to the next holder's target.
+        for (int i = 0; i < holders.Length; i++)
+        {
+            var last = i == Path.Length;
+            Set(holders[i].GetComponent<TargetGoals>(),
+                "targets", last ? new GameObject[0] : new[] { targets[i], holders[i + 1] },
+                "lookAhead", i + 1 < targets.Length ? new[] { targets[i + 1] } : new GameObject[0]);
+        }
     }
 
     private static GameObject Holder(Vector3 position, bool first)
